Switching a costume between its own materials and the UI override materials does the same work again on every call. Each attachment searches its object for the renderer component every time, even when nothing has changed since the last switch, and going back to the default materials looks up the same map entry twice. Costumes with several attachments pay this cost once per attachment on each switch. Repeated switches should skip work whose answer is already known. The materials shown must stay the same, including when an attachment's object is replaced, destroyed or has no renderer.

The cost sits in the attachment's SwitchMode, which the costume's own SwitchMode calls once per element of Attachments. Today each call tests MeshRenderer for null, runs GetComponent on it, tests the resulting component for null, and only then gets to the materials. MeshRenderer is a GameObject reference set on the asset, so from one switch to the next the search almost always returns the same component. The swapper calls SwitchMode on a new costume in either UI or Default mode, so this is the path a player probably hits while browsing costumes.

The second cost is in how the defaults are read. The code asks _defaultMaterialsMap whether it contains the renderer, and in Default mode it then indexes the map for the same key. That makes two hash lookups to restore materials already captured. On the very first switch in Default mode it is three map operations: the containment test, the write, and a read of the value just written. Reading sharedMaterials happens only on that first capture, so it is not part of the repeated cost and I leave it as it is.

For the component, I want each attachment to remember the renderer it found together with the object it found it on. Remembering the renderer alone would be wrong, because MeshRenderer is a public field on a struct and the swapper copies attachments into a local variable. A copy whose MeshRenderer is then pointed at another object, such as a spawned instance, would otherwise keep switching the old renderer. Comparing the remembered object with the current field by reference catches that cheaply and sends the attachment back to GetComponent.

The other way the remembered value can go stale is destruction. I keep Unity's overloaded null comparison on the remembered component, so a destroyed renderer counts as missing and is searched for again. A component does not outlive its GameObject, so a live component found on the same object also shows that the object is alive. That lets the repeated path make do with one Unity null test where there are two today. When the object or the component is missing, nothing usable is remembered. The search then runs again on the next switch, so a renderer added later is still found, as it is now.

Both remembered fields have to be marked as not serialized. Attachment is a serializable struct stored in an asset, and this is runtime state that has no place there. They are private, so code that fills in BoneName, MeshRenderer and UIMaterialOverrides is unaffected.

Because Attachment is a struct, where the call is made matters. The costume's loop calls SwitchMode directly on Attachments[i], which operates on the array element itself, so whatever the attachment remembers is still there next time. If someone later tidied that loop into a foreach or a local variable, the result would still be correct but every search would come back. That is easy to miss, so I put a short comment on the loop. The header also gets a sentence, since it describes how switching works.

For the map, a single TryGetValue covers both questions. If the entry exists, I have the default materials in hand; if not, I read sharedMaterials, store the array and use that same array. I considered keeping the default array on the attachment too, which would avoid the map altogether after the first switch. The map is shared with subclasses, though, and a second copy of the defaults could disagree with it if one of them ever changed an entry. One lookup is a fair price for keeping the map as the only source.

I also considered skipping the material assignment when the requested mode matches the last one. That would change results if anything else had altered the renderer's materials in between, because today a repeated switch puts them back. So the assignment stays unconditional, and UIMaterialOverrides is still passed through exactly as it is. UnlockStatus is a different matter: the header says it is asked afresh on every read, and I leave that alone.

Take a costume with four attachments, all with live renderers, switched to UI, then Default, then UI. Today that runs GetComponent twelve times, and each renderer goes through five map operations: two, two and one. With the new code GetComponent runs four times, and each renderer goes through four map operations: two, one and one. The materials assigned at each step are the same in both cases: the overrides, the captured defaults, then the overrides again.

A test should pin the behaviour more than the counts. It should switch to UI and back and expect the original materials. It should then point an attachment at a second object and expect that object's renderer to change while the first keeps its materials. Destroying the renderer component, switching without an exception, then adding a new one and switching again covers the stale case. An attachment with no object should still do nothing.

@@ -3,6 +3,8 @@
  * switching the renderers it references between their own materials and UI override materials.
  * SwitchMode on the asset runs over each attachment. Each renderer's first-seen materials go into
  * one static map shared by all costumes and subclasses, and Default mode restores from that map.
+ * Each attachment remembers the renderer component it found, so that repeated switches do not
+ * search its object again.
  * UnlockStatus asks UnlockableContentManager afresh on every read.
  */
 using System;
@@ -32,17 +34,18 @@
             public UnityEngine.GameObject MeshRenderer;
             public UnityEngine.Material[] UIMaterialOverrides;
 
+            // The renderer component last found and the object it was found on. Runtime state only,
+            // never saved with the asset.
+            [System.NonSerialized]
+            private UnityEngine.GameObject _rendererSource;
+            [System.NonSerialized]
+            private UnityEngine.MeshRenderer _renderer;
+
             public void SwitchMode(Mode mode)
             {
-                if (MeshRenderer == null)
-                {
-                    return;
-                }
-
-                // MeshRenderer holds a GameObject; a missing object or a missing MeshRenderer
-                // component makes the switch do nothing.
-                var meshRenderer = MeshRenderer.GetComponent<UnityEngine.MeshRenderer>();
-                if (meshRenderer == null)
+                // A missing object or a missing MeshRenderer component makes the switch do nothing.
+                UnityEngine.MeshRenderer meshRenderer;
+                if (!TryGetRenderer(out meshRenderer))
                 {
                     return;
                 }
@@ -50,12 +53,33 @@
                 // Captures whatever materials the renderer has on the first call for it, in either
                 // mode, so a renderer must show its default materials when first switched; later
                 // calls never overwrite the entry.
-                if (!_defaultMaterialsMap.ContainsKey(meshRenderer))
+                UnityEngine.Material[] defaultMaterials;
+                if (!_defaultMaterialsMap.TryGetValue(meshRenderer, out defaultMaterials))
                 {
-                    _defaultMaterialsMap[meshRenderer] = meshRenderer.sharedMaterials;
+                    defaultMaterials = meshRenderer.sharedMaterials;
+                    _defaultMaterialsMap[meshRenderer] = defaultMaterials;
                 }
 
-                meshRenderer.sharedMaterials = (mode == Mode.Default) ? _defaultMaterialsMap[meshRenderer] : UIMaterialOverrides;
+                meshRenderer.sharedMaterials = (mode == Mode.Default) ? defaultMaterials : UIMaterialOverrides;
+            }
+
+            private bool TryGetRenderer(out UnityEngine.MeshRenderer meshRenderer)
+            {
+                // A live component found on the same object also means that the object is alive, so
+                // this one null test is enough.
+                if (object.ReferenceEquals(_rendererSource, MeshRenderer) && _renderer != null)
+                {
+                    meshRenderer = _renderer;
+                    return true;
+                }
+
+                // First use, a different object, or a renderer that is missing or destroyed.
+                // MeshRenderer holds a GameObject, so the component has to be searched for.
+                _rendererSource = MeshRenderer;
+                _renderer = (MeshRenderer != null) ? MeshRenderer.GetComponent<UnityEngine.MeshRenderer>() : null;
+
+                meshRenderer = _renderer;
+                return meshRenderer != null;
             }
         }
 
@@ -84,6 +108,8 @@
 
         public virtual void SwitchMode(Mode mode)
         {
+            // Attachment is a struct: call it on the array element, not on a copy, or the renderer
+            // it finds is forgotten and searched for again on the next switch.
             for (int i = 0; i < Attachments.Length; i++)
             {
                 Attachments[i].SwitchMode(mode);
